The validation page answers only one question per request. When a form sends both EmpCode and EmailID, the email is silently ignored, so a "Success" says nothing about it and the form needs a second round trip. Let a caller add check=all to the query string to have every supplied field of the two checked in one request. The answer should be "Success" when nothing is taken, otherwise "Fail:EmpCode", "Fail:EmailID" or "Fail:EmpCode,EmailID", so the form can mark the right box. An empty AutoID should count as missing there. Requests without check=all must keep their present answers.

Page_Load chooses its work with an if on EmpCode and an else if on EmailID. As soon as EmpCode is non-empty, the email branch cannot be reached, whatever else the query string holds. A caller that sends both gets a verdict on the code alone, and nothing in the answer tells it that the email was skipped.

That matters to a form which submits both fields at once. It has to send one request for the code and another for the email, and combine the two bodies itself. A single request that covers both, and says which one is taken, is the natural shape for such a page.

The obstacle is in how the tree check reports. CheckDuplicateCodeId returns void, and on a positive count it clears the response, writes "Fail" and calls Response.End from whatever depth it has reached. The comment in the calling branch says so: the "Success" line is reached only because a Fail inside the recursion already ended the response. A caller that wants to go on to the email after a duplicate code never gets the chance.

So the recursion has to report instead of answer. I make CheckDuplicateCodeId return a bool: true on a positive count at the current level, true as soon as a child call returns true, and false when the walk finishes. The early return inside the foreach matters, because without it the walk would visit the remaining siblings after a hit, which the ended response prevents today. The cost and order of the lookups therefore stay as they are.

The plain tree branch then writes its own body from that bool. For EmpCode=E100 with no AutoID, where level 3 under top level 1 already holds E100, the present lines write "Fail" from inside the call for level 3. Under the new lines that call returns true, the call for level 1 passes it up, and Page_Load writes "Fail". If no level holds the code, both give "Success".

I also want the combined mode to ask exactly the same questions as the single modes, not hold copies of them that can drift. The lookups therefore move into three small private methods: IsCodeUsedByOther for a code with an AutoID, IsCodeUsedInTree for a code alone, and IsEmailUsed for the email. Each keeps its present comparison. The update check and the email check treat zero as free and anything else as taken, while the tree check requires a count above zero. I keep that difference as it stands, since I have no ground in this code for saying what a negative value would mean.

An alternative is to run both checks whenever both fields are present, without any switch. I reject it because it changes the answer to a request that is valid today: a caller sending both and reading "Success" about the code could suddenly see a failure about the email. Some page probably compares the body with "Fail" exactly, too, so the longer bodies should go only to callers that ask for them. Hence check=all, compared as an exact value, with the longer bodies confined to it.

Another route is to keep the bare words and answer "Fail" if either field is taken. That saves the round trip but leaves the form unable to mark the right box, so it would have to ask again in the very case where the answer matters. Naming the fields by their own query string keys costs little and gives the script something it already knows. The order is fixed, code first and then email, so the three failing bodies can be compared as whole strings.

Take EmpCode=E100, EmailID=X and check=all, with both values taken and no AutoID. The present lines ignore the check key, enter the code branch and answer "Fail", with no word on the email. The new lines walk the tree, note EmpCode, go on to the email lookup, note EmailID, and answer "Fail:EmpCode,EmailID". With only the email taken, the present answer is "Success", which is the misleading case, and the new one is "Fail:EmailID".

The combined mode also has to cope with a form that leaves one box empty. It checks each field only if it has a value, so check=all with just an email answers "Success" or "Fail:EmailID", and the caller has one format to parse. If neither field has a value, there is nothing to check, and the condition in Page_Load sends the request on to the existing branches. Neither of those matches, so nothing is written, just as for such a request without the switch.

AutoID needs some care, because the two single modes read it differently. The code branch treats an empty AutoID as absent and uses the tree, whereas the email branch passes the raw value to Convert.ToInt32, which gives 0 for a missing key but throws FormatException for an empty string. In a combined request that would mean a complete tree walk followed by an exception. In the new mode I decide once whether AutoID has a value and use 0 for the email when it has none. The plain email branch still converts the raw value itself, so its behaviour on an empty AutoID does not move. A non-numeric AutoID throws in both modes.

IsCodeUsedInTree sets gstrEmpCode before it starts the walk, because the recursion reads the code from that field and not from a parameter. Passing the code down would be tidier, but it is a separate matter and the field does no harm here. The header comment names Page_Load as the place that sets it, which stops being true, so I correct that and describe the new switch in the same place.

Two of the new bodies are close to each other, so a test should pin them down literally: code taken alone, email taken alone, both taken, and neither. It should also cover a duplicate found in a child level with check=all, confirming that the email is still looked up afterwards, and that siblings after the matching child are not queried. That last point is where a walk that only remembers the hit and carries on would go unnoticed, since the verdict would still come out right.

For the plain requests, a test should confirm that EmpCode and EmailID together without the switch still yield bare "Success" or "Fail" about the code only. An empty AutoID deserves a case in each mode: with check=all it behaves as a missing one, and in the email-only request it still raises the conversion error. Existing scripts have nothing to change, and a form that wants the combined answer opts in by adding one key.

@@ -3,8 +3,10 @@
  * right after writing it. Page_Load picks a branch from the query string. An employee code with an
  * AutoID is checked for duplicates against that record. An employee code alone is checked
  * recursively through the organisation level tree, starting at the session's top level. An email
- * ID is checked with a tag and AutoID. The recursive check reads gstrEmpCode, so Page_Load sets it
- * before calling CheckDuplicateCodeId.
+ * ID is checked with a tag and AutoID. With check=all in the query string, whichever of EmpCode and
+ * EmailID are supplied are checked in one request, and a failing answer names the fields in use:
+ * "Fail:EmpCode", "Fail:EmailID" or "Fail:EmpCode,EmailID". The recursive check reads gstrEmpCode,
+ * so IsCodeUsedInTree sets it before calling CheckDuplicateCodeId.
  */
 using System;
 using System.Data;
@@ -64,17 +66,17 @@
     protected override void Page_Load(object sender, System.EventArgs e)
     {
         base.Page_Load(sender, e);
-        // A missing or empty EmpCode falls through to the email branch.
-        if (Request.QueryString["EmpCode"] != null && Request.QueryString["EmpCode"] != "")
+        // check=all without any field to check is handled like a plain request.
+        if (Request.QueryString["check"] == "all" && (HasQueryValue("EmpCode") || HasQueryValue("EmailID")))
+        {
+            AnswerAllFields();
+        }
+        // In a plain request a missing or empty EmpCode falls through to the email branch.
+        else if (Request.QueryString["EmpCode"] != null && Request.QueryString["EmpCode"] != "")
         {
             if (Request.QueryString["AutoID"] != null && Request.QueryString["AutoID"] != "")
             {
-                string EmpCode = Convert.ToString(Request.QueryString["EmpCode"]);
-                // Convert.ToInt32 throws FormatException on a non-numeric AutoID.
-                int AutoID = Convert.ToInt32(Request.QueryString["AutoID"]);
-                // A result of zero means no other record holds this code.
-                int result = objEmployee.CheckDuplicateEmployeeCodeupdate(EmpCode, AutoID, Convert.ToBoolean(Session["ApplnMode"]));
-                if (result == 0)
+                if (!IsCodeUsedByOther())
                 {
                     Response.Clear();
                     Response.Write("Success");
@@ -91,30 +93,17 @@
             }
             if (Request.QueryString["EmpCode"] != null && Request.QueryString["EmpCode"] != "")
             {
-                gstrEmpCode = Convert.ToString(Request.QueryString["EmpCode"]);
-                // A missing TopLevel session value converts to 0.
-                int TopLevelID = Convert.ToInt32(Session["TopLevel"]);
-                CheckDuplicateCodeId(TopLevelID);
+                bool blnCodeUsed = IsCodeUsedInTree();
                 Response.Clear();
-                // Reached only if no level reported a duplicate, because a Fail inside the
-                // recursion already ended the response.
-                Response.Write("Success");
+                Response.Write(blnCodeUsed ? "Fail" : "Success");
                 Response.End();
             }
         }
         else if (Request.QueryString["EmailID"] != null && Request.QueryString["EmailID"] != "")
         {
-            string strEmailID = "";
-            string strTag = "";
-            int gintAutoID = 0;
-
             // A missing AutoID converts to 0.
-            gintAutoID = Convert.ToInt32(Request.QueryString["AutoID"]);
-            strTag = Convert.ToString(Request.QueryString["tag"]);
-            strEmailID = Convert.ToString(Request.QueryString["EmailID"]);
-            int EmailID = 0;
-            EmailID = objEmployee.CheckDuplicateEmailID(strTag, gintAutoID, strEmailID);
-            if (EmailID == 0)
+            int gintAutoID = Convert.ToInt32(Request.QueryString["AutoID"]);
+            if (!IsEmailUsed(gintAutoID))
             {
                 Response.Clear();
                 Response.Write("Success");
@@ -129,15 +118,16 @@
 
         }
     }
-    private void CheckDuplicateCodeId(int LevelId)
+    /// <summary>
+    /// Returns true if gstrEmpCode is in use at the given level or at any level below it.
+    /// </summary>
+    private bool CheckDuplicateCodeId(int LevelId)
     {
         int result = objEmployee.CheckDuplicateEmployeeCode(gstrEmpCode, LevelId, Convert.ToBoolean(Session["ApplnMode"]));
-        // Any positive count at this level ends the response with Fail.
+        // Any positive count at this level settles the check.
         if (result > 0)
         {
-            Response.Clear();
-            Response.Write("Fail");
-            Response.End();
+            return true;
         }
         else
         {
@@ -151,11 +141,80 @@
                 {
                     foreach (DataRow drowChild in dsChildLevel.Tables[0].Rows)
                     {
-                        CheckDuplicateCodeId(Convert.ToInt32(drowChild["id"]));
+                        // The first duplicate ends the walk; later siblings are not queried.
+                        if (CheckDuplicateCodeId(Convert.ToInt32(drowChild["id"])))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks EmpCode against every record except the one given by AutoID.
+    /// </summary>
+    private bool IsCodeUsedByOther()
+    {
+        string EmpCode = Convert.ToString(Request.QueryString["EmpCode"]);
+        // Convert.ToInt32 throws FormatException on a non-numeric AutoID.
+        int AutoID = Convert.ToInt32(Request.QueryString["AutoID"]);
+        // A result of zero means no other record holds this code.
+        int result = objEmployee.CheckDuplicateEmployeeCodeupdate(EmpCode, AutoID, Convert.ToBoolean(Session["ApplnMode"]));
+        return result != 0;
+    }
+
+    /// <summary>
+    /// Checks EmpCode through the level tree, starting at the session's top level.
+    /// </summary>
+    private bool IsCodeUsedInTree()
+    {
+        gstrEmpCode = Convert.ToString(Request.QueryString["EmpCode"]);
+        // A missing TopLevel session value converts to 0.
+        int TopLevelID = Convert.ToInt32(Session["TopLevel"]);
+        return CheckDuplicateCodeId(TopLevelID);
+    }
+
+    private bool IsEmailUsed(int AutoID)
+    {
+        string strTag = Convert.ToString(Request.QueryString["tag"]);
+        string strEmailID = Convert.ToString(Request.QueryString["EmailID"]);
+        return objEmployee.CheckDuplicateEmailID(strTag, AutoID, strEmailID) != 0;
+    }
+
+    private bool HasQueryValue(string Key)
+    {
+        return Request.QueryString[Key] != null && Request.QueryString[Key] != "";
+    }
+
+    /// <summary>
+    /// Answers a check=all request: checks each supplied field and names those already in use.
+    /// </summary>
+    private void AnswerAllFields()
+    {
+        string strFailed = "";
+        bool blnHasAutoID = HasQueryValue("AutoID");
+        if (HasQueryValue("EmpCode"))
+        {
+            if (blnHasAutoID ? IsCodeUsedByOther() : IsCodeUsedInTree())
+            {
+                strFailed = "EmpCode";
+            }
+        }
+        if (HasQueryValue("EmailID"))
+        {
+            // An empty AutoID counts as missing here, as it does for the code.
+            int AutoID = blnHasAutoID ? Convert.ToInt32(Request.QueryString["AutoID"]) : 0;
+            if (IsEmailUsed(AutoID))
+            {
+                strFailed = strFailed == "" ? "EmailID" : strFailed + ",EmailID";
+            }
+        }
+        Response.Clear();
+        Response.Write(strFailed == "" ? "Success" : "Fail:" + strFailed);
+        Response.End();
     }
 
     #endregion PageLoad and Other Events
